Once the wheel is on the big screen, the director can only spin it, or stop it when a team does so. To play another round with other players, or with a fresh selection after the scores have changed, the director has to end the plugin and start it again, which takes the wheel and its buttons away in front of the audience. Give the director a tool bar command, "New wheel", that selects the players again under the current settings and swaps the wheel. If the selection is cancelled or empty, the present wheel must stay as it is.

The tool bar that goes with a running wheel is small. Starting the plugin creates one WheelOfFortuneHostControl from one WheelConfig, adds a Spin button, and adds a Stop button when the selection mode is StopTheWheel and the draw mode is not ModeDrawTeam. After that the configuration is fixed, because the host receives it in its constructor and neither command hands it another one. A second round with other players therefore needs a second host.

The only way to a second host today is through Terminate and another start. Terminate removes the wheel, shows the engine's render control again, disposes both buttons, stops the two prize tracks and clears _running. That is right for ending the plugin, but heavy for a director who only wants different names on the wheel. It also cannot be undone: if the director then cancels the player selection, the old wheel is already gone.

The smallest solution would be a button whose handler calls Terminate and then Execute. I reject it for two reasons. Terminate disposes the tool bar buttons, so the new button would be disposed from inside its own Click event. The order is also wrong, since the wheel would vanish before anyone knows whether there are players for the next one. The selection has to come first and the swap second.

Another option is to let the host accept a new configuration while it lives. That would be smoother on screen, but it needs a change to the host control, and I would have to know which state it builds up during a spin. Replacing the whole control uses only the constructor and the removal steps that the plugin relies on already, so a new wheel starts out in the same way as the first one.

That leads me to split the existing work along the lifetime of the wheel and the lifetime of the plugin session. Showing a wheel becomes ShowWheel, which takes a configuration, and taking it off the screen becomes RemoveWheel. Execute uses the first, Terminate uses the second, and the new handler uses both. Each step then exists once, and the first wheel and every later one go through the same code.

The commands need a little care, because they outlive a single wheel. AddCommands creates Spin and New wheel only when their fields are null, so a second call does not put a second Spin button in the tool bar. The Stop button depends on the settings, and the handler reloads those before it selects players, just as a fresh start is meant to use the stored settings. If the mode no longer lets a team stop the wheel, the Stop button is removed; if it now does, the button is added. When that happens during a session, Stop probably ends up to the right of New wheel, which I accept.

The flag _stopTheWheel is the subtle part. It decides whether removing a wheel reconnects the keypads, since a wheel stopped by one team has narrowed them to that team's. RemoveWheel must therefore see the value that belongs to the old wheel, and ShowWheel must set the value for the new one. Reloading the settings does not touch the flag, and it is recomputed only in ShowWheel, after the removal, so a change of mode between two wheels still reconnects the keypads correctly.

The same point settles whether the new host should be built before the old one is removed, which might reduce flicker. Somewhere in its life a team-stopped wheel narrows the keypads, and if that happens early, a reconnect after building the new host would undo it. Removing first avoids the question. The price is that the engine's render control may show for a moment between the two wheels, and that should be checked on a real screen.

Take a running wheel and a director who wants other players but cancels the dialog. Under the present code the plugin has already been terminated, so _host is null, both buttons are gone and _running is false. With the new handler SelectPlayers returns null, the handler returns at once, and the same host stays on screen with Spin still attached. An empty selection, where SelectedPlayers.Count is 0, takes the same early return.

Now take a wheel with _stopTheWheel true, and stored settings that have since been changed to another selection mode. When the director asks for a new wheel and the selection gives 3 players, RemoveWheel still sees true and reconnects all keypads. ShowWheel then builds a host from the 3 players, sets the flag to false, and AddCommands disposes the Stop button and leaves the existing Spin button alone. StartPolling is called for the new wheel with the same two true arguments as on a first start.

Music needs the same attention. A prize track from the previous round should not play on over a new wheel, so the two StopMusic calls move into StopPrizeMusic, which both Terminate and the handler call. In the handler it comes after the removal, so that an old wheel still in motion has no later chance to start a track. In Terminate it keeps its place after the buttons are disposed and before _running is cleared.

If building the new host throws after the old one has been removed, _host is null while the buttons are still there. The exception goes to ReportException like those of the other two handlers. RemoveWheel does nothing when there is no host, so the director can press New wheel again or end the plugin normally. Saving and restoring the old control for this rare case does not seem worth the extra code.

The existing captions come from Resources, and an entry for this one probably does not exist yet. I use the literal "New wheel" for now, together with the plugin's own WheelOfFortuneIcon, so the button does not look like a second Spin. Moving the text into the resources for translation is a sensible follow-up. The class summary lists the commands in the tool bar, so it has to mention the new one, and the comment on Terminate has to hand its keypad explanation over to RemoveWheel.

Tests with a fake sink should pin down the order and the counts. A cancelled or empty selection must leave the same host and stop no music. A successful one must dispose the old host, show exactly one new host and leave one Spin button. Going from a team-stopped wheel to an ordinary one must reconnect the keypads once and drop the Stop button, and the reverse must add it. Terminate after several new wheels must leave none of the three commands behind.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// The wheel of fortune: Configure edits the settings; Execute picks the players and shows the
-  /// wheel on the big screen, with Spin (and, when a team stops the wheel, Stop the wheel) in the
-  /// director's tool bar.
+  /// wheel on the big screen, with Spin, New wheel (and, when a team stops the wheel, Stop the
+  /// wheel) in the director's tool bar. New wheel picks the players again and replaces the wheel
+  /// without ending the plugin.
   /// </summary>
   public class WheelOfFortunePlugin : IPlugin
   {
@@ -21,6 +22,7 @@
     private WheelOfFortuneHostControl _host;
     private ToolStripButton _spinButton;
     private ToolStripButton _stopButton;
+    private ToolStripButton _newWheelButton;
     private bool _running;
     /// <summary>True while a wheel runs that one team's keypad stops (never in a team draw).</summary>
     private bool _stopTheWheel;
@@ -110,22 +112,7 @@
         if (config == null || config.SelectedPlayers.Count == 0)
           return;
 
-        WpfUtils.FixWpfError();
-        _host = new WheelOfFortuneHostControl(this, _sink, _settings, config);
-
-        _spinButton = _sink.AddCommand(Resources.Spin, Resources.SpinButton);
-        _spinButton.Click += _spinButton_Click;
-        _stopTheWheel = _settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.StopTheWheel
-          && _settings.Mode != Settings.DrawMode.ModeDrawTeam;
-        if (_stopTheWheel)
-        {
-          _stopButton = _sink.AddCommand(Resources.StopTheWheel, Resources.Stopbutton);
-          _stopButton.Click += _stopButton_Click;
-        }
-
-        _sink.Show(_host);
-        _sink.Keypads.StartPolling(true, true);
-        _running = true;
+        ShowWheel(config);
       }
       catch (Exception ex)
       {
@@ -171,6 +158,52 @@
       }
     }
 
+    /// <summary>
+    /// Shows a wheel with these players on the big screen, with its commands in the tool bar.
+    /// </summary>
+    private void ShowWheel(WheelConfig config)
+    {
+      WpfUtils.FixWpfError();
+      _host = new WheelOfFortuneHostControl(this, _sink, _settings, config);
+
+      _stopTheWheel = _settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.StopTheWheel
+        && _settings.Mode != Settings.DrawMode.ModeDrawTeam;
+      AddCommands();
+
+      _sink.Show(_host);
+      _sink.Keypads.StartPolling(true, true);
+      _running = true;
+    }
+
+    /// <summary>
+    /// Adds the commands that are not in the tool bar yet. Stop the wheel is there only while a
+    /// team stops the wheel, which can differ from one wheel to the next.
+    /// </summary>
+    private void AddCommands()
+    {
+      if (_spinButton == null)
+      {
+        _spinButton = _sink.AddCommand(Resources.Spin, Resources.SpinButton);
+        _spinButton.Click += _spinButton_Click;
+      }
+
+      if (!_stopTheWheel)
+      {
+        RemoveCommand(ref _stopButton, _stopButton_Click);
+      }
+      else if (_stopButton == null)
+      {
+        _stopButton = _sink.AddCommand(Resources.StopTheWheel, Resources.Stopbutton);
+        _stopButton.Click += _stopButton_Click;
+      }
+
+      if (_newWheelButton == null)
+      {
+        _newWheelButton = _sink.AddCommand("New wheel", Resources.WheelOfFortuneIcon);
+        _newWheelButton.Click += _newWheelButton_Click;
+      }
+    }
+
     private void _spinButton_Click(object sender, EventArgs e)
     {
       try
@@ -183,6 +216,27 @@
       }
     }
 
+    private void _newWheelButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        EnsureSettings();
+
+        // The present wheel stays until there are players for the next one.
+        WheelConfig config = SelectPlayers();
+        if (config == null || config.SelectedPlayers.Count == 0)
+          return;
+
+        RemoveWheel();
+        StopPrizeMusic();
+        ShowWheel(config);
+      }
+      catch (Exception ex)
+      {
+        _sink.Utils.ReportException(ex, this);
+      }
+    }
+
     private void _stopButton_Click(object sender, EventArgs e)
     {
       try
@@ -196,10 +250,26 @@
     }
 
     /// <summary>
-    /// Removes the wheel and its commands and shows the engine's render control again. A wheel
-    /// stopped by one team had narrowed the keypads to that team's: all keypads are connected again.
+    /// Removes the wheel and its commands and shows the engine's render control again.
     /// </summary>
     public void Terminate()
+    {
+      RemoveWheel();
+
+      RemoveCommand(ref _spinButton, _spinButton_Click);
+      RemoveCommand(ref _stopButton, _stopButton_Click);
+      RemoveCommand(ref _newWheelButton, _newWheelButton_Click);
+
+      StopPrizeMusic();
+
+      _running = false;
+    }
+
+    /// <summary>
+    /// Removes the wheel, if there is one, but not its commands. A wheel stopped by one team had
+    /// narrowed the keypads to that team's: all keypads are connected again.
+    /// </summary>
+    private void RemoveWheel()
     {
       if (_host != null)
       {
@@ -216,24 +286,25 @@
           _sink.BuzzerHAL.Connect(_sink.Engine, iQSettings.Settings.KeypadString, iQSettings.Settings.Channel);
         }
       }
-
-      if (_spinButton != null)
-      {
-        _spinButton.Click -= _spinButton_Click;
-        _spinButton.Dispose();
-        _spinButton = null;
-      }
-      if (_stopButton != null)
-      {
-        _stopButton.Click -= _stopButton_Click;
-        _stopButton.Dispose();
-        _stopButton = null;
-      }
-
+    }
+
+    /// <summary>
+    /// Takes a command out of the tool bar; does nothing when it is not there.
+    /// </summary>
+    private static void RemoveCommand(ref ToolStripButton button, EventHandler clickHandler)
+    {
+      if (button == null)
+        return;
+
+      button.Click -= clickHandler;
+      button.Dispose();
+      button = null;
+    }
+
+    private void StopPrizeMusic()
+    {
       _sink.Sound.StopMusic("Magic Prize.mp3");
       _sink.Sound.StopMusic("Disappointing Prize.mp3");
-
-      _running = false;
     }
 
     public System.Drawing.Image PluginIcon
